Fades and volume updates fight over the same source volume. When Update3DSound or SetVolume is called while a sound is fading, it puts the full volume back, so a fade-in is cut short or never settles, and a fade-out under steady 3D updates never finishes and the sound keeps playing. Stopping with a fade during a fade-in also leaves both running against each other, and a fade-in that restarts runs on top of the old one. Volume updates should take effect within the running fade, only the newest fade-in should run, and a fade-out should always finish. Undisturbed fades should sound as they do today.

The source volume has several writers that know nothing of each other. SetVolume and Update3DSound assign it outright, and the two fade coroutines nudge the same property by a small step each frame and read it back to decide whether they are done. That read-back is the cause: the fade keeps its progress in a value that anyone may overwrite. MapViewMarchPrefab calls both Update3DSound and Stop(useFade) on the same source, so the clash is within reach of real use, and the 3D update probably runs every frame there, though that still has to be checked.

Take Settings.Volume at 0.8 and a volumetric value of 0.5, so the source sits at 0.4 when a fading stop begins. FadeOutAsync computes a step of 0.016 and lowers the volume to 0.384, then the next Update3DSound puts it back to 0.4. The loop waits for 0.1 or less, which never comes while updates continue, so the source.Stop call after the loop is never reached. The timer set with Invoke may still end a one-shot sound, but a looping one probably just plays on.

Fade-in fails with the same numbers. The target is the captured 0.8, the first step is 0.032, and one 3D update lifts the source straight to 0.4, so the soft start is gone. From there the coroutine adds 0.032 and the update takes it away again, and since the loop needs 0.7 it never ends. SetVolume has a milder form of this: its new value is heard at once, but the coroutine still heads for the volume it captured at the start and finally writes that one.

I want the fade to be a factor of its own. The component remembers the volume the sound would have without a fade, plus a fade share between 0 and 1, and the source always gets the product. SetVolume and Update3DSound change only the first number, the coroutines only the second. The obvious alternative is to make Update3DSound return early while a fade runs, but then a moving sound would hold a stale volume through the fade, and a fade-in would still aim at the plain Settings volume and jump when updates resume.

With the product, the fade-out example goes to a share of 0.96 and a volume of 0.384, and a 3D update that still yields 0.4 gives 0.384 again. After 19 steps the share is 0.24 and the volume 0.096, so the loop ends. Even if the volumetric value rises meanwhile, the share is used up after 25 steps, so the end is guaranteed. The fade-in with the same values reaches 0.304 after 19 steps and then snaps to 0.4, the correct 3D volume.

I keep the pace and the 0.1 thresholds, because undisturbed fades should not change. A fade-in to 1.0 still climbs 0.04 a frame to 0.92 and then snaps, and a fade-out from 0.5 still drops 0.02 a frame. A fade-out also has to begin from what is audible, since AudioSource is public and its volume may have been set directly; so I derive the unfaded volume from the source volume divided by the current share when the fade-out starts, skipping the division if the share is already zero.

Overlapping coroutines need care as well, because both would now move the same share. If a stop arrives at a share of 0.4, the fade-in adds 0.04 while the fade-out takes 0.016, and the sound gets louder first, just as it does at present. So I keep the fade-in's Coroutine handle and stop it before a fade-out begins, and likewise before a new fade-in, which would otherwise run at double pace. Play has to set the share back to 1, or a sound replayed after an interrupted fade would stay quiet.

Tests should pin down a fade-out with Update3DSound called every frame, which must reach the stop in at most 25 steps, and a fade-in under the same updates, which must rise gradually and settle at 0.4. SetVolume in the middle of a fade-in should end at the new volume, and a stop during a fade-in should never raise the volume. One undisturbed fade in each direction guards the existing pace.

@@ -46,6 +46,11 @@
 		private LifetimeDefinition       _loadDefinition;
 		private LifetimeDefinition       _unloadDefinition;
 		private AsuncAudioSettings       _settings;
+		// The source volume is always the product of these two, so volume updates and fades
+		// don't overwrite each other.
+		private float                    _unfadedVolume;
+		private float                    _fade = 1f;
+		private Coroutine                _fadeInRoutine;
 		
 		/// <summary>
 		/// Writes to both the AudioSource and Settings, because Play and Update3DSound read volume
@@ -53,7 +58,7 @@
 		/// </summary>
 		public AsyncAudioSource SetVolume(float volume)
 		{
-			AudioSource.volume = volume;
+			SetUnfadedVolume(volume);
 			Settings.Volume = volume;
 			return this;
 		}
@@ -86,8 +91,19 @@
 
 			// Scales the base volume from Settings rather than the current source volume, so
 			// repeated calls don't compound: a Volume of 0.8 with a value of 0.5 gives 0.4 every
-			// time.
-			AudioSource.volume = Settings.Volume * volumetricSettings.Value;
+			// time. A running fade is applied on top of that.
+			SetUnfadedVolume(Settings.Volume * volumetricSettings.Value);
+		}
+
+		private void SetUnfadedVolume(float volume)
+		{
+			_unfadedVolume = volume;
+			ApplyVolume();
+		}
+
+		private void ApplyVolume()
+		{
+			_audioSource.volume = _unfadedVolume * _fade;
 		}
 
 		private void Awake()
@@ -269,7 +285,8 @@
 		private void Play()
 		{
 			_audioSource.loop = _settings.Loop;
-			_audioSource.volume = _settings.Volume;
+			_fade = 1f;
+			SetUnfadedVolume(_settings.Volume);
 			_audioSource.Play();
 			// Schedules destruction after the clip length, for example 3.2 seconds for a
 			// 3.2-second clip.
@@ -287,14 +304,26 @@
 		private void FadeIn()
 		{
 			_audioSource.loop = _settings.Loop;
-			_audioSource.volume = 0f;
+			StopFadeIn();
+			_fade = 0f;
+			SetUnfadedVolume(_settings.Volume);
 			_audioSource.Play();
-			StartCoroutine(FadeInAsync());
+			_fadeInRoutine = StartCoroutine(FadeInAsync());
 			Invoke(nameof(DestroyByTimer), _audioSource.clip.length);
 		}
 
+		private void StopFadeIn()
+		{
+			if (_fadeInRoutine != null)
+			{
+				StopCoroutine(_fadeInRoutine);
+				_fadeInRoutine = null;
+			}
+		}
+
 		private void FadeOut()
 		{
+			StopFadeIn();
 			StartCoroutine(FadeOutAsync());
 		}
 
@@ -317,30 +346,36 @@
 
 		private System.Collections.IEnumerator FadeInAsync()
 		{
-			float volume = _settings.Volume;
 			// Raises volume by a 25th of the target each frame and snaps once within 0.1: a target
 			// of 1.0 climbs 0.04 per frame to 0.92 after 23 frames, then jumps to 1.0. A target of
-			// 0.1 or less snaps at once.
-			float speed = volume / 25f;
-
-			while(_audioSource.volume < volume - 0.1)
-			{
-				_audioSource.volume += speed;
+			// 0.1 or less snaps at once. The target follows volume updates made during the fade.
+			while(_unfadedVolume * _fade < _unfadedVolume - 0.1)
+			{
+				_fade += 1f / 25f;
+				ApplyVolume();
 				yield return null;
 			}
 
-			_audioSource.volume = volume;
+			_fade = 1f;
+			ApplyVolume();
 		}
 
 		private System.Collections.IEnumerator FadeOutAsync()
 		{
+			// Starts from the audible volume, which may have been set directly on the source.
+			if (_fade > 0f)
+			{
+				_unfadedVolume = _audioSource.volume / _fade;
+			}
+
 			// The step is a 25th of the starting volume, so a fade from 0.5 drops 0.02 per frame
 			// until the volume is 0.1 or less, about 20 frames.
-			float speed = _audioSource.volume / 25f;
+			float speed = _fade / 25f;
 
 			while(_audioSource.volume > 0.1)
 			{
-				_audioSource.volume -= speed;
+				_fade -= speed;
+				ApplyVolume();
 				yield return null;
 			}
 
